Long command output is cut at a fixed length, and the cut can fall between two characters that belong together. An emoji or other character outside the basic plane is then left as half a surrogate pair, and a CR LF line break is left as a bare carriage return just before the snip marker. Unpaired surrogates in the text, wherever they come from, also reach the writer as they are, where an encoder may replace or reject them. The cut should keep such pairs whole, and unpaired surrogates should be shown as visible escapes like control characters. Other text must render as it does today.

The truncation in `RenderDetail` takes `text.Substring(0, 10_000)` for anything longer than 10,000 characters and appends the snip marker. That count is in UTF-16 code units, not in characters as a reader sees them. Nothing looks at what sits on either side of the cut, so a character stored as two code units can lose its second half, and a CR LF can lose its LF.

Both leftovers do harm. A lone high surrogate is not valid UTF-16: depending on the encoding behind the writer, it turns into a replacement character or raises an encoder exception, and then a trace line fails because of where a limit happened to fall. A bare carriage return directly before the marker sends the cursor of a typical terminal back to the start of the line, so the marker is drawn over the last line of the output it is meant to follow.

Masking does not catch either case, even though it runs after the cut. Its test is `char.IsControl` with CR, LF and tab let through. Surrogates are not control characters, so a broken half passes as ordinary text, and the CR is allowed on purpose. The code already has a form for wide values, a `U` followed by four hex digits, but control characters never go above U+009F, so with the present test that branch is never taken. It is exactly the form an unpaired surrogate needs.

Take a text of 9,999 letters `a`, then U+1F600, then `b`. Its length is 10,002, and the emoji occupies indexes 9,999 and 10,000 as D83D and DE00. Today the kept part ends in D83D and is followed by `<<snip length=10002>>`. With the new cut, `GetCutLength` sees a surrogate pair across the limit and returns 9,999, so the kept part is the letters alone and the marker still says 10002. If the two code units are CR and LF instead, the present result has a CR in front of the marker and the new one does not.

I prefer to step back by one rather than forward to include the second half. The limit then stays an upper bound, which is what a limit should be. One step is always enough: if the last kept unit is a high surrogate or a CR, it cannot also be the second half of an earlier pair, so the shorter text does not end inside another one. `GetCutLength` reads the character at the limit itself, which is safe because it is only called when the text is longer than the limit.

Fixing the cut alone would leave surrogates that are already unpaired in the incoming text. Those are probably rare, since the usual decoders substitute invalid input, but the method that makes unprintable characters visible is the natural place for them. For a short text made of `ok`, D83D and `!`, the present test finds nothing to mask and the half goes out raw. With `MustMask` it is written as `\UD83D`. Relying on masking alone would also be wrong for truncated text: it would turn a perfectly good emoji at the limit into an escape for half of it, so both parts are needed.

The pair test has to look at neighbours. A high surrogate is fine only when a low one follows, and a low one only when a high one comes before it. For two highs and a low, the first high is masked and the remaining two form a pair; for a high and two lows, only the last low is masked. At the first and last index the missing neighbour counts as no match, so the helper never reads outside the string. Valid pairs are never masked, and the rule for control characters is the same as before.

The limit is now needed in two places, the length check and the cut, so it becomes one constant, `MaxTextLength`, with the same value. The comment about keeping the first 10,000 characters would no longer be strictly true, so it has to mention the one-character exception. The summary at the top also needs to name unpaired surrogates next to control characters.

Tests should pin down the emoji and the CR LF across the limit, a text of exactly 10,000 characters that stays uncut, and a long plain text that still keeps 10,000 characters before the marker. For masking, they should cover a lone high at the end, a lone low at the start, the high-high-low sequence, and an intact pair that comes through unchanged. The marker should report the full original length in every truncated case.

@@ -1,7 +1,8 @@
 /*
  * Turns an SSH command into a details dictionary (command text, exit status, signal, output,
  * error) and writes it to an indented writer through DictionaryRenderer. Long text is truncated
- * and control characters are masked before rendering.
+ * without splitting a surrogate pair or a CR LF, and control characters and unpaired surrogates
+ * are masked before rendering.
  */
 using Lannoto.Common.Tracing.Formatters;
 using Renci.SshNet;
@@ -16,11 +17,38 @@
     {
         public uint Precedence => 200;
 
+        private const int MaxTextLength = 10_000;
+
+        // Returns how many characters to keep of a text longer than MaxTextLength. This is one
+        // less than the limit when the cut would fall inside a surrogate pair or a CR LF.
+        private static int GetCutLength(string text)
+        {
+            char last = text[MaxTextLength - 1];
+            char next = text[MaxTextLength];
+            if (char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n'))
+                return MaxTextLength - 1;
+            return MaxTextLength;
+        }
+
+        // Control characters other than CR, LF and tab are masked, and so are surrogates that
+        // have no matching half next to them.
+        private static bool MustMask(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsControl(c))
+                return c != '\r' && c != '\n' && c != '\t';
+            if (char.IsHighSurrogate(c))
+                return index + 1 == text.Length || !char.IsLowSurrogate(text[index + 1]);
+            if (char.IsLowSurrogate(c))
+                return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+            return false;
+        }
+
         private string MaskControlChars(string text)
         {
             StringBuilder builder = null;
             for (int i = 0; i < text.Length; i++)
-                if (char.IsControl(text[i]) && text[i] != '\r' && text[i] != '\n' && text[i] != '\t')
+                if (MustMask(text, i))
                 {
                     if (builder == null)
                     {
@@ -34,6 +62,7 @@
                         builder.Append(((int)text[i]).ToString("X2"));
                     else
                     {
+                        // Unpaired surrogates need four digits.
                         builder.Append('U');
                         builder.Append(((int)text[i]).ToString("X4"));
                     }
@@ -68,10 +97,11 @@
                 if (string.IsNullOrEmpty(text))
                     return;
 
-                // Text longer than 10,000 characters keeps its first 10,000 on a new line,
-                // followed by a marker with the full length.
-                if (text.Length > 10000)
-                    text = writer.NewLine + text.Substring(0, 10_000)
+                // Text longer than MaxTextLength keeps its first MaxTextLength characters on a
+                // new line, or one less if the cut would split a surrogate pair or a CR LF. A
+                // marker with the full length follows.
+                if (text.Length > MaxTextLength)
+                    text = writer.NewLine + text.Substring(0, GetCutLength(text))
                         + string.Format("<<snip length={0}>>", text.Length);
 
                 details.Add(key, MaskControlChars(text));
